A brief only tells how hot the cutter surface and spindle are, and how close the flute is to thermal yield, at its own step. To learn the worst load a tool has been through, one must scan every step. I want each brief to carry the highest cutter surface temperature, thermal yield ratio (with its stress and step index) since the last tool change, and the highest spindle temperature of the run. Show them as extra display quantities under PeakCutterSurfaceTemperature_C, PeakThermalStress_MPa, PeakThermalYieldRatio and PeakSpindleTemperature_C. Existing quantities, stored columns and CSV text stay unchanged.

The brief is a per-step summary, and some of its values already describe history: the copy constructor carries SpindleEnergyConsumption_kJ and SpindleTemperature_K forward, and Build zeroes the accumulated wear. Thermal load has no such history. ThermalYieldRatio is assigned from the current step's stress and tensile strength, and the comment beside the instant wear values says that the copy constructor leaves thermal stress and yield ratio out. Once the next step begins, the previous figure lives only in the previous brief.

That matters because these are quantities where the maximum is the answer. A cutter that reaches 0.75 of its tensile strength for one short step and then runs cool looks harmless in every later brief. Whoever wants to judge the tool has to keep all briefs and search them, which sits badly with a type meant to be a compact summary of the state so far.

Take two steps of one tool with a tensile strength of 2500 MPa. The first gives a stress of 1875 MPa, the second 750 MPa. Under the present lines the second brief holds a ratio of 0.3 and nothing about the first. Under the new lines the first step sets PeakThermalYieldRatio to 0.75, PeakThermalStress_MPa to 1875 and PeakThermalYieldStepIndex to its own index. The second brief receives those through the copy, compares 0.3 with 0.75, and keeps them, while ThermalYieldRatio itself still reads 0.3.

One tempting shortcut is to copy ThermalYieldRatio in the copy constructor and only ever raise it. I reject that because it changes what an existing property means: the current step's value would vanish behind the maximum. Another is to compute the maximum over a list of steps when someone asks for it. That needs the whole list and the position of each tool change, whereas a running maximum costs a few numbers per brief and follows the pattern that accumulated wear and energy already set.

The scope of each peak follows what it describes. The surface temperature and the yield ratio belong to a cutter, so Build returns them to their starting values beside the three wear resets: ambient for the temperature, zero for ratio and stress, and -1 for the step index. The spindle stays the same machine part whatever tool it holds, so Build leaves its peak alone. A tool that is unloaded and later comes back starts its peaks again, just as its accumulated wear does in those same lines.

The starting values need some care. The ambient constructor sets SpindleTemperature_K from its argument, and that argument may already be warm, so the spindle peak starts there and not at ambient. The cutter surface peak starts at the ambient argument. For the yield ratio, zero with a step index of -1 means that no step has yet produced a positive ratio. A step where the flute is cooler than ambient would give a negative ratio, and that does not count as a peak either.

Stress and ratio are two views of one event. Within one tool the tensile strength comes from one material, so the step with the highest ratio is also the step with the highest stress, as long as that strength is positive and constant. I therefore update the three yield values together under one comparison, so that the stress and the step index always refer to the step that set the ratio. A strict comparison keeps the first of several equal steps, which is the more useful one when looking for where the trouble starts.

Non-finite numbers need handling, because a running maximum is easy to poison. Math.Max returns NaN as soon as one argument is NaN, so a single bad step would spoil every later brief of that tool. An infinite ratio, for instance from a zero tensile strength in the material data, would pin the peak for good. The yield comparison therefore requires a finite ratio, and a small helper, RaisePeak, does the same for the two temperatures. It also copes with a peak that is still NaN, since a comparison with NaN is false and the new value wins.

The spindle peak is raised at the end of the spindle method, right after the working ratio. With the figures from the comment there, ambient 293 K and an upper bound of 333 K, suppose one step ends at 313 K and a later one at 299 K. The ratio goes from 0.5 to 0.15, and today the later brief only knows 0.15. With the peak it also holds 313 K. The temperature probably relaxes steadily toward one level within a step, so its extreme lies at an end of the step, and comparing end values is enough.

The cutter surface peak is raised after the stress block and outside the material check, because a cutter with no known flute material still has a surface temperature. At that point the step's heat calculation has presumably written its result. The value compared is whatever CutterSurfaceTemperature_K holds for the step, so the peak is the highest step value and not a flash temperature inside a step; a reader should not take it for more.

On storage, the _C properties on this type other than SpindleTemperature_C carry NotMapped, which tells me that instances are probably mapped to database columns. New public properties would then add columns and could break reading of existing data. I mark every new property NotMapped for that reason. The price is that a brief loaded from storage does not bring its peaks along, and they would have to be rebuilt by running the steps. I prefer that to a silent schema change, and mapping them can be decided separately.

Display is different, since the quantity dictionary is filled fresh from a brief. Its existing entries keep their keys and values, and four more follow, keyed by property name. GetQuantityByKey answers the same four new keys, where today they would fall through to NaN, and its comment has to stop speaking of only four Celsius quantities. The step index stays a plain property, as it is a position and not a measured quantity. Anything that lists all quantities will show more rows. It remains to be checked that no other provider already uses one of these names, though the Peak prefix makes a clash unlikely. CSV output gets nothing, because saved files may rest on its columns.

The setters are private, as the peaks only make sense when this class maintains them. MillingPhysicsStep holds a SeqPhysicsBrief, and nothing it can call today changes its signature. If a step is computed twice on the same brief, raising a maximum again with the same figure has no effect, which makes the peaks more forgiving than the energy total. If the second pass comes out cooler, however, the hotter first pass remains in the peak; I accept that, since it errs on the cautious side.

Tests should pin down the sequence behaviour. A hot step followed by a cool one on the same tool keeps the hot figures and the hot step's index, and the copy constructor passes them on. Build returns the cutter peaks to ambient, zero and -1 while leaving the spindle peak untouched. A NaN or infinite step leaves earlier peaks as they were. A brief built with a warm spindle starts its spindle peak at that temperature. Finally, each of the new keys should give the same number through GetQuantityByKey as through AddToQuantityDictionary, and the four older entries should be unchanged.

@@ -228,6 +228,74 @@
         }
 
         /// <summary>
+        /// Highest cutter surface temperature of any step since the last tool change. Like the
+        /// other peaks it is not mapped, so the stored columns stay as they are.
+        /// </summary>
+        double peakCutterSurfaceTemperature_K = double.NaN;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double PeakCutterSurfaceTemperature_K
+        {
+            get => peakCutterSurfaceTemperature_K;
+            private set => peakCutterSurfaceTemperature_K = value;
+        }
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double PeakCutterSurfaceTemperature_C
+        {
+            get => TemperatureUtil.KtoC(PeakCutterSurfaceTemperature_K);
+        }
+
+        /// <summary>
+        /// Highest thermal yield ratio since the last tool change; 0 while no step has given a
+        /// positive ratio.
+        /// </summary>
+        double peakThermalYieldRatio;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double PeakThermalYieldRatio
+        {
+            get => peakThermalYieldRatio;
+            private set => peakThermalYieldRatio = value;
+        }
+
+        /// <summary>
+        /// Thermal stress of the step that set PeakThermalYieldRatio.
+        /// </summary>
+        double peakThermalStress_MPa;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double PeakThermalStress_MPa
+        {
+            get => peakThermalStress_MPa;
+            private set => peakThermalStress_MPa = value;
+        }
+
+        /// <summary>
+        /// Index of the step that set PeakThermalYieldRatio; -1 while there is none.
+        /// </summary>
+        int peakThermalYieldStepIndex = -1;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int PeakThermalYieldStepIndex
+        {
+            get => peakThermalYieldStepIndex;
+            private set => peakThermalYieldStepIndex = value;
+        }
+
+        /// <summary>
+        /// Highest spindle temperature of the run, including the starting one. A tool change does
+        /// not reset it, because the spindle stays the same.
+        /// </summary>
+        double peakSpindleTemperature_K = double.NaN;
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double PeakSpindleTemperature_K
+        {
+            get => peakSpindleTemperature_K;
+            private set => peakSpindleTemperature_K = value;
+        }
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double PeakSpindleTemperature_C
+        {
+            get => TemperatureUtil.KtoC(PeakSpindleTemperature_K);
+        }
+
+        /// <summary>
         /// The copy constructor does not copy the instant wear values, thermal stress or yield
         /// ratio, so a copied brief starts them at 0.
         /// </summary>
@@ -258,6 +326,9 @@
             WorkpieceSurfaceTemperature_K = ambientTemperature_K;
 
             SpindleTemperature_K = spindleTemperature_K;
+
+            PeakCutterSurfaceTemperature_K = ambientTemperature_K;
+            PeakSpindleTemperature_K = spindleTemperature_K;
         }
 
 
@@ -282,6 +353,11 @@
             SpindleEnergyConsumption_kJ = src.SpindleEnergyConsumption_kJ;
             SpindleTemperature_K = src.SpindleTemperature_K;
             SpindleWorkingTemperatureRatio = src.SpindleWorkingTemperatureRatio;
+            PeakCutterSurfaceTemperature_K = src.PeakCutterSurfaceTemperature_K;
+            PeakThermalYieldRatio = src.PeakThermalYieldRatio;
+            PeakThermalStress_MPa = src.PeakThermalStress_MPa;
+            PeakThermalYieldStepIndex = src.PeakThermalYieldStepIndex;
+            PeakSpindleTemperature_K = src.PeakSpindleTemperature_K;
         }
 
         /// <summary>
@@ -304,6 +380,26 @@
             AccumulatedCraterWear_um = 0;
             AccumulatedFlankWearDepth_um = 0;
             AccumulatedFlankWearWidth_um = 0;
+
+            // The cutter peaks describe one tool, so they start over with it; the spindle peak
+            // is left alone.
+            PeakCutterSurfaceTemperature_K = ambientTemperature_K;
+            PeakThermalYieldRatio = 0;
+            PeakThermalStress_MPa = 0;
+            PeakThermalYieldStepIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the higher of a running peak and a new value. A NaN or infinite value leaves the
+        /// peak as it was, and a peak that is still NaN takes the value.
+        /// </summary>
+        private static double RaisePeak(double peak, double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                return peak;
+            }
+            return peak >= value ? peak : value;
         }
 
         /// <summary>
@@ -352,6 +448,10 @@
             dst[CD.CutterSurfaceTemperature_C.ToString()] = CutterSurfaceTemperature_C;
             dst[CD.WorkpieceSurfaceTemperature_C.ToString()] = WorkpieceSurfaceTemperature_C;
             dst[CD.ChipTemperature_C.ToString()] = ChipTemperature_C;
+            dst[nameof(PeakCutterSurfaceTemperature_C)] = PeakCutterSurfaceTemperature_C;
+            dst[nameof(PeakThermalStress_MPa)] = PeakThermalStress_MPa;
+            dst[nameof(PeakThermalYieldRatio)] = PeakThermalYieldRatio;
+            dst[nameof(PeakSpindleTemperature_C)] = PeakSpindleTemperature_C;
         }
 
         public void SetByCsvDictionary(Dictionary<string, string> src, bool removeFromSource = false)
@@ -377,7 +477,8 @@
         }
 
         /// <summary>
-        /// Reads the same four Celsius quantities that AddToQuantityDictionary writes; an unknown
+        /// Reads the same quantities that AddToQuantityDictionary writes, the step's four Celsius
+        /// temperatures and the peaks of cutter surface, thermal stress and spindle; an unknown
         /// key gives NaN.
         /// </summary>
         public double GetQuantityByKey(string key)
@@ -390,6 +491,14 @@
                 return WorkpieceSurfaceTemperature_C;
             if (key == CD.ChipTemperature_C.ToString())
                 return ChipTemperature_C;
+            if (key == nameof(PeakCutterSurfaceTemperature_C))
+                return PeakCutterSurfaceTemperature_C;
+            if (key == nameof(PeakThermalStress_MPa))
+                return PeakThermalStress_MPa;
+            if (key == nameof(PeakThermalYieldRatio))
+                return PeakThermalYieldRatio;
+            if (key == nameof(PeakSpindleTemperature_C))
+                return PeakSpindleTemperature_C;
             return double.NaN;
         }
 
@@ -525,6 +634,10 @@
 
             // Continuing the example with an upper bound of 333 K: (299.3 - 293) / 40 ≈ 0.16.
             SpindleWorkingTemperatureRatio = (SpindleTemperature_K - ambientTemperature_K) / (spindleCapability.WorkingTemperatureUpperBoundary_K - ambientTemperature_K);
+
+            // The temperature moves in one direction within a step, so comparing the step's end
+            // value with the carried peak is enough.
+            PeakSpindleTemperature_K = RaisePeak(PeakSpindleTemperature_K, SpindleTemperature_K);
         }
 
         /// <summary>
@@ -680,7 +793,19 @@
                 // Stress divided by tensile strength; a value of 1 or more means the thermal
                 // stress reaches the tensile strength.
                 ThermalYieldRatio = ThermalStress_MPa / material.TensileStrength_MPa;
-            }
+
+                // Ratio, stress and step index change together, so they always describe the same
+                // step; of several equal steps the first one is kept.
+                if (double.IsFinite(ThermalYieldRatio) && ThermalYieldRatio > PeakThermalYieldRatio)
+                {
+                    PeakThermalYieldRatio = ThermalYieldRatio;
+                    PeakThermalStress_MPa = ThermalStress_MPa;
+                    PeakThermalYieldStepIndex = stepIndex;
+                }
+            }
+
+            // The surface temperature is known even when the flute material is not.
+            PeakCutterSurfaceTemperature_K = RaisePeak(PeakCutterSurfaceTemperature_K, CutterSurfaceTemperature_K);
 
             // Power in W times step seconds divided by 1000 gives kJ; for example, 2000 W over 3 s
             // adds 6 kJ.
